In the realtime traffic window, the MAX and Total figures for Rx and Tx only ever grow while the window is open. One spike pins the maximum for the rest of the session, and the Total keeps adding up every rate received. The only way to start a fresh measurement is to close the window, which kills the helper process and drops the chart history. Users want to reset the statistics from the window itself, for example after changing something on the access point. The helper should keep running, and the device-reported raw totals should stay as they are.

Every accepted record is handled by RXTX_data on the UI thread. In FITAP or FATAP mode it computes Rx and Tx in KB/s, adds each to RxTotal_data or TxTotal_data, and raises RxMAX and TxMAX whenever a larger rate appears. The field comment already says that nothing resets the maxima, and nothing resets the running sums either. The only way back to zero is a new form instance. FormClosing kills ACrxtx.exe and closes the listening socket, so reopening means a new helper, a new bind on the port and an empty chart. That costs too much just to forget one spike.

The label section makes the problem concrete. Suppose one record gives Rx = 2048 KB/s. From then on label_RxMAX reads "MAX: 2 MB/s" and "16 mbit/s", even if every later record is around 1000 KB/s. label_Rx_Total shows Math.Round(RxTotal_data/1024, 3) MB/s. That is a sum of rates, so it keeps climbing for as long as data flows. After three records of 1024 KB/s it shows "Total: 3 MB/s", and it never comes down.

What I want is a reset the user can trigger while the window stays open. It should clear the computed statistics and the chart history but leave the connection and the helper alone. The form has no spare button, and its layout lives in the designer. The charts are the natural place to hang the action. A right-click context menu built in code is attached to both chart_RX and chart_TX, so no designer work is needed. Double-click is already taken by the handlers that restore ScaleView.Size, so a context menu does not clash with anything. The menu text follows the existing bilingual pattern, a comma-separated English and Chinese string indexed by MainForm.Languages_type, the same way the title is chosen in Load. The charts probably have no ContextMenuStrip from the designer, but I still need to check, because assigning one here would replace it.

I considered resetting only the maxima, but the Total label has the same never-ending growth, and a half reset would confuse users. I also considered clearing RxTotal and TxTotal. Those are raw strings that the device reports as received, not something this form accumulates. Blanking them would make "RxTotal:" show nothing until the next record, and the next record overwrites them anyway. So the reset leaves them alone and the labels keep showing the last device totals.

The label-writing code is a block of about forty lines inside RXTX_data. It formats Rx, Tx, the sums and the maxima, switching from KB/s to MB/s above 1024. After a reset the labels must show the zeroed state straight away rather than waiting for the next record. Copying that block would leave two formatters to keep in step, so I move it unchanged into its own method. RXTX_data calls that method at the same point where the block stood, and the reset calls it too. The formatting, the rounding and the unit switch stay exactly as they are, comments included. The call comes before the 0.01 is added to Rx and Tx, so the existing comment about that offset still holds.

The reset sets Rx, Tx, RxTotal_data, TxTotal_data, RxMAX, TxMAX and Total_times to zero. It clears DxValues, RxValues and TxValues together, so the three parallel lists stay the same length. It clears both series and seeds each with one point of 0.2, as InitChart does. Then it sets ScaleView.Position to Points.Count - show_len, which is 1 - 60 = -59 for the single seed point. Finally it refreshes the labels. With Rx and the maxima at 0 the labels read "Rx: 0 KB/s" and "0 kbit/s", "MAX: 0 KB/s" and "0 kbit/s", and "Total: 0 MB/s" for both directions.

Threading is not a concern. RXTX_data only runs through Invoke from the receive threads, so it runs on the UI thread. A menu click also runs on the UI thread, so a reset can never interleave with a half-processed record. The receive thread simply blocks in Invoke until the reset finishes, and the next record starts from the cleared state.

The timer also touches the series. Every tenth tick it rebinds the series from the lists if the series has more than 60 points. After a reset the series holds one point and the lists are empty, so that branch stays idle. Once 61 points have built up again, the lists hold the same newest samples as before, because both were cleared at the same moment and trimmed by the same show_len rule. So the rebind still drops the seed point and shows the newest samples.

One comment in RXTX_data becomes slightly wrong. It says that when APmode is neither FITAP nor FATAP, the labels repeat the previous Rx and Tx, which already carry the 0.01 added at the end of the last call. Right after a reset, Rx and Tx are 0 instead, so I extend that comment. The field comment claiming nothing resets RxMAX and TxMAX becomes false and needs rewording. The running-sums comment should mention the reset as well. The constructor comment about InitializeComponent running first now also covers the menu setup, because that setup reads the chart controls.

The menu is a ContextMenuStrip created outside the designer's components container. I release it when the form is disposed by hooking the Disposed event where it is built, so it does not outlive the window. I do not touch FormClosing, the socket handling, the helper arguments or the record parsing. The protocol with ACrxtx.exe and the field layout per APmode stay as they are.

Here is an example. In FITAP mode with Frequency 1, suppose records arrive with counters 2097152 and then 1024000 in field 5. Rx is 2048 and then 1000. Today the second record shows "Rx: 1000 KB/s", "MAX: 2 MB/s" and "Total: 2.977 MB/s", and those MAX and Total values stay anchored to the spike. If the user resets between the two records, the labels first show zeros. The second record then gives "Rx: 1000 KB/s", "MAX: 1000 KB/s" with "8000 kbit/s", and "Total: 0.977 MB/s". The chart then holds the 0.2 seed and one point at 1000.01.

Callers keep working as they do. MainForm.DeviceCommands builds the form with new Realtime_Traffic(this) and sets IP, SSID, SN, APmode and serverPort. None of those members change, and the constructor still takes the same argument, so opening the window behaves as before. The one visible difference is the new right-click menu on the charts.

A test should pin down several things. After feeding records and then resetting, RxMAX, TxMAX and the running sums are zero. The three lists are empty, and each series holds exactly one point. The Rx, MAX and Total labels show zero values, while the RxTotal and TxTotal labels still show the last raw device strings. The next FITAP record after a reset sets the maximum to its own rate rather than the older, larger one. It is also worth checking that a reset followed by more than 60 records still lets the timer rebind the series to the newest 60 samples.

@@ -20,13 +20,15 @@
 
         /// <summary>
         /// InitializeComponent must run first: InitChart reads chart_RX.Series[0] and starts
-        /// timer1, and both are created there.
+        /// timer1, and InitStatisticsMenu attaches its menu to both charts; all of them are
+        /// created there.
         /// </summary>
         public Realtime_Traffic(MainForm parent)
         {
             InitializeComponent();
             this.parent = parent;
             InitChart();
+            InitStatisticsMenu();
           
         }
 
@@ -54,7 +56,8 @@
         string TxTotal = "";
 
         /// <summary>
-        /// Running sums of every computed rate in KB/s, used for the Total labels.
+        /// Running sums of every computed rate in KB/s, used for the Total labels; the chart
+        /// menu's reset sets them back to 0.
         /// </summary>
         double RxTotal_data =0;
         double TxTotal_data = 0;
@@ -63,7 +66,7 @@
         double Tx = 0;
 
         /// <summary>
-        /// Largest rate seen since the form opened; nothing here resets them.
+        /// Largest rate seen since the form opened or since the last reset from the chart menu.
         /// </summary>
         double RxMAX = 0;
         double TxMAX = 0;
@@ -268,7 +271,8 @@
 
             // FITAP puts the Rx total and counter in fields 4 and 5 and the Tx pair in 6 and 7;
             // with any other APmode neither branch runs, and the labels and chart repeat the
-            // previous Rx and Tx, which already carry the 0.01 added at the end of the last call.
+            // previous Rx and Tx, which already carry the 0.01 added at the end of the last call,
+            // or are 0 right after a reset.
             if (APmode == "FITAP")
             {
                 RxTotal = RX_list[4];
@@ -312,52 +316,7 @@
             }
 
 
-            label_RxTotal.Text = "RxTotal: \r\n" + RxTotal;
-
-            // Switches units above 1024 KB/s: 2048 KB/s shows as "2 MB/s" and "16 mbit/s", while
-            // 1000 KB/s shows as "1000 KB/s" and "8000 kbit/s".
-            if (Rx / 1024 > 1)
-            {
-                label_Rx.Text = "Rx: " + Math.Round((Rx / 1024),3) +" MB/s\r\n" +  Math.Round((Rx / 1024 * 8),3) + " mbit/s";
-            }
-            else
-            {
-                label_Rx.Text = "Rx: " + Rx + " KB/s\r\n" + Math.Round((Rx * 8), 3) + " kbit/s";
-            }
-
-            // The sum of all rates so far, divided by 1024.
-            label_Rx_Total.Text = "Total: " + Math.Round((RxTotal_data/1024),3) + " MB/s";
-
-            if (RxMAX / 1024 > 1)
-            {
-                label_RxMAX.Text = "MAX: " + Math.Round((RxMAX / 1024),3) + " MB/s\r\n" + Math.Round((RxMAX / 1024 * 8),3)+ " mbit/s";
-            }
-            else
-            {
-                label_RxMAX.Text = "MAX: " + RxMAX + " KB/s\r\n" + Math.Round((RxMAX * 8), 3) + " kbit/s";
-            }
-
-            label_TxTotal.Text = "TxTotal: \r\n" + TxTotal;
-
-            if (Tx / 1024 > 1)
-            {
-                label_Tx.Text = "Tx: " + Math.Round((Tx / 1024), 3)+ " MB/s"  + "\r\n" + Math.Round((Tx / 1024 * 8), 3) + " mbit/s";
-            }
-            else
-            {
-                label_Tx.Text = "Tx: " + Tx + " KB/s\r\n" + Math.Round((Tx * 8), 3) + " kbit/s";
-            }
-
-            label_Tx_Total.Text = "Total: " + Math.Round((TxTotal_data / 1024), 3) + " MB/s";
-
-            if (TxMAX / 1024 > 1)
-            {
-                label_TxMAX.Text = "MAX: " + Math.Round((TxMAX / 1024), 3) + " MB/s\r\n" + Math.Round((TxMAX / 1024 * 8), 3) + " mbit/s";
-            }
-            else
-            {
-                label_TxMAX.Text = "MAX: " + TxMAX + " KB/s\r\n" + Math.Round((TxMAX * 8), 3) + " kbit/s";
-            }
+            UpdateLabels();
 
              // Added after the labels are written, so only the chart points and lists are shifted;
              // a zero rate plots at 0.01.
@@ -401,6 +360,60 @@
 
 
         /// <summary>
+        /// Writes the Rx and Tx labels from the current rates, running sums, maxima and raw total
+        /// fields. RXTX_data calls it for each accepted record and the reset calls it afterwards.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            label_RxTotal.Text = "RxTotal: \r\n" + RxTotal;
+
+            // Switches units above 1024 KB/s: 2048 KB/s shows as "2 MB/s" and "16 mbit/s", while
+            // 1000 KB/s shows as "1000 KB/s" and "8000 kbit/s".
+            if (Rx / 1024 > 1)
+            {
+                label_Rx.Text = "Rx: " + Math.Round((Rx / 1024),3) +" MB/s\r\n" +  Math.Round((Rx / 1024 * 8),3) + " mbit/s";
+            }
+            else
+            {
+                label_Rx.Text = "Rx: " + Rx + " KB/s\r\n" + Math.Round((Rx * 8), 3) + " kbit/s";
+            }
+
+            // The sum of all rates so far, divided by 1024.
+            label_Rx_Total.Text = "Total: " + Math.Round((RxTotal_data/1024),3) + " MB/s";
+
+            if (RxMAX / 1024 > 1)
+            {
+                label_RxMAX.Text = "MAX: " + Math.Round((RxMAX / 1024),3) + " MB/s\r\n" + Math.Round((RxMAX / 1024 * 8),3)+ " mbit/s";
+            }
+            else
+            {
+                label_RxMAX.Text = "MAX: " + RxMAX + " KB/s\r\n" + Math.Round((RxMAX * 8), 3) + " kbit/s";
+            }
+
+            label_TxTotal.Text = "TxTotal: \r\n" + TxTotal;
+
+            if (Tx / 1024 > 1)
+            {
+                label_Tx.Text = "Tx: " + Math.Round((Tx / 1024), 3)+ " MB/s"  + "\r\n" + Math.Round((Tx / 1024 * 8), 3) + " mbit/s";
+            }
+            else
+            {
+                label_Tx.Text = "Tx: " + Tx + " KB/s\r\n" + Math.Round((Tx * 8), 3) + " kbit/s";
+            }
+
+            label_Tx_Total.Text = "Total: " + Math.Round((TxTotal_data / 1024), 3) + " MB/s";
+
+            if (TxMAX / 1024 > 1)
+            {
+                label_TxMAX.Text = "MAX: " + Math.Round((TxMAX / 1024), 3) + " MB/s\r\n" + Math.Round((TxMAX / 1024 * 8), 3) + " mbit/s";
+            }
+            else
+            {
+                label_TxMAX.Text = "MAX: " + TxMAX + " KB/s\r\n" + Math.Round((TxMAX * 8), 3) + " kbit/s";
+            }
+        }
+
+        /// <summary>
         /// Sets show_len before it is used for the view size and position; each series is seeded
         /// with one point of 0.2, and the starting Position is 1 - 60 = -59.
         /// </summary>
@@ -458,6 +471,65 @@
             series_TX.Points.AddXY(DateTime.Now, 0.2);
         }
 
+        /// <summary>
+        /// Right-click menu shared by both charts; released when the form is disposed.
+        /// </summary>
+        ContextMenuStrip menu_Statistics = null;
+
+        /// <summary>
+        /// Gives both charts a right-click menu whose item resets the statistics. The text is
+        /// chosen by MainForm.Languages_type like the title.
+        /// </summary>
+        private void InitStatisticsMenu()
+        {
+            menu_Statistics = new ContextMenuStrip();
+
+            ToolStripMenuItem item_Reset = new ToolStripMenuItem("Reset statistics,重置统计".Split(',')[MainForm.Languages_type]);
+            item_Reset.Click += (s, e) => ResetStatistics();
+            menu_Statistics.Items.Add(item_Reset);
+
+            chart_RX.ContextMenuStrip = menu_Statistics;
+            chart_TX.ContextMenuStrip = menu_Statistics;
+
+            this.Disposed += (s, e) => menu_Statistics.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from the chart menu, so it cannot interleave with RXTX_data.
+        /// Clears the rates, running sums, maxima and sample lists, reseeds both charts with one
+        /// point of 0.2 and rewrites the labels. The raw RxTotal and TxTotal fields reported by
+        /// the device are kept, and the helper and its connection are left running.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            Total_times = 0;
+            Rx = 0;
+            Tx = 0;
+            RxTotal_data = 0;
+            TxTotal_data = 0;
+            RxMAX = 0;
+            TxMAX = 0;
+
+            // The three lists are cleared together so they stay the same length.
+            DxValues.Clear();
+            RxValues.Clear();
+            TxValues.Clear();
+
+            Series series_RX = chart_RX.Series[0];
+            Series series_TX = chart_TX.Series[0];
+
+            series_RX.Points.Clear();
+            series_TX.Points.Clear();
+
+            series_RX.Points.AddXY(DateTime.Now, 0.2);
+            series_TX.Points.AddXY(DateTime.Now, 0.2);
+
+            chart_RX.ChartAreas[0].AxisX.ScaleView.Position = series_RX.Points.Count - show_len;
+            chart_TX.ChartAreas[0].AxisX.ScaleView.Position = series_TX.Points.Count - show_len;
+
+            UpdateLabels();
+        }
+
         private System.Diagnostics.Process MyProcess;
 
 
